Opening the price update dialog on a large order does more work than its list needs. Every row whose price changed gets its own bold font, which nothing disposes of, so native font resources pile up each time the dialog opens. Building the list also creates throwaway collections for every item, even items without accessories or pieces. Make building the list cheaper and stop the fonts from outliving the dialog. The rows, their order, their texts, the bold highlighting and the single row per finishing must stay exactly as they are.

The list is built in the constructor, so everything montaLista does is time the user waits before the dialog appears. The cost grows with the order: each item, each accessory and each distinct finishing can become a row. The most wasteful step is in adicionaLinha, which calls new System.Drawing.Font whenever precoPedido differs from precoAtual. All those fonts are identical, bold versions of lvDados.Font, and each wraps a native object. Nothing in the method keeps a reference for disposal, so they linger until the finalizer gets to them. This dialog exists because prices have moved, so a changed row is the normal case.

One font is enough. I create it in the constructor just before montaLista runs, after InitializeComponent, so it derives from the same lvDados.Font the rows use today. Disposing it needs care, because rows hold a reference for as long as the list can paint. I therefore tie it to the form's Disposed event, which is raised after the child controls are disposed, and not to closing, when the list may still be alive. Creating it lazily would save one font when no price changed, but it would add a null check and a mutable field for very little.

The second source of waste is itens. For every item it allocates a one-element array, a Concat iterator and, when acessorios is null, an empty list that is only enumerated to yield nothing. An iterator method with two nested loops gives the same sequence: the item, then its accessories, one level deep, with null lists treated as empty. It stays lazy and still returns IEnumerable<PedidoItem>, so anything else in the class that walks it should need no adjustment. An enumeration that changes prices on the yielded items is also safe, since only the lists themselves must not be modified.

Third, the finishing rows come from Where plus GroupBy, which collects every piece into groups only for First to read one of them. A set of finishing ids already seen for the current item answers the same question without storing the pieces. GroupBy yields keys in order of first appearance and First is the earliest piece with that key, so emitting a row when an id is first added to the set gives the same rows in the same order. One set serves the whole build, provided it is cleared for each item; without that, a finishing used by two items would lose its second row.

Take an item with three pieces whose finishings are 7, 7 and 9, stored at 100, 120 and 80, with current prices of 110 and 80. Today GroupBy makes two groups and the list shows 100 against 110 in bold, then 80 against 80 in the normal font. With the set, the first piece adds 7 and produces the 100 row, the second finds 7 present and is skipped, and the third adds 9 and produces the 80 row. The output is the same. If forty such items are open, the present code creates forty fonts for those finishing rows, and the new code creates one.

The helper now returns the row instead of inserting it, so I rename it criaLinha, and montaLista gathers the rows and hands them to lvDados.Items.AddRange in one call. I expect this to matter less than the fonts, because the redraw is already suspended by BeginUpdate. It does avoid one insertion per row, and zebrarListView still runs afterwards on the complete list.

The edge cases are small. An item whose pecas is null moves on after its own row, as it effectively does now. A finishing missing from produtos still gets no row; its id enters the set, which only spares repeated lookups for that item. An order with no items passes an empty array to AddRange, which adds nothing.

The constructor keeps its signature, so the order form and the tests that build the dialog from a Pedido carry on as before. A test should pin down the row texts and order for an item with an accessory and repeated finishings, the same finishing on two different items, and bold only where the two prices differ. It could also check that two changed rows share the same Font instance, which is the property most easily lost later.

@@ -23,6 +23,8 @@
         /// Keyed by product id; ToDictionary throws if the listing returns the same id twice.
         /// </summary>
         private readonly Dictionary<long, Produto> produtos;
+        /// <summary>Bold font shared by every row whose price changed; disposed with the form.</summary>
+        private readonly System.Drawing.Font fontePrecoAlterado;
 
         public frmAtualizacaoPrecos(Pedido pedido)
         {
@@ -33,6 +35,9 @@
             {
                 lblSubtitle.Text = "Preços do pedido de " + pedido.d_ultima_atualizacao_preco.Value.ToString("dd/MM/yyyy");
             }
+            fontePrecoAlterado = new System.Drawing.Font(lvDados.Font, System.Drawing.FontStyle.Bold);
+            // The rows use the font until the list is gone, so it is released only after the form.
+            Disposed += (s, e) => fontePrecoAlterado.Dispose();
             montaLista();
         }
 
@@ -40,18 +45,29 @@
         /// Flattens one level: each item is followed by its accessories, whose own accessories are
         /// not visited.
         /// </summary>
-        private IEnumerable<PedidoItem> itens() =>
-            (pedido.itens ?? new List<PedidoItem>()).SelectMany(i => new[] { i }.Concat(i.acessorios ?? new List<PedidoItem>()));
+        private IEnumerable<PedidoItem> itens()
+        {
+            if (pedido.itens == null) yield break;
+            foreach (var item in pedido.itens)
+            {
+                yield return item;
+                if (item.acessorios == null) continue;
+                foreach (var acessorio in item.acessorios)
+                {
+                    yield return acessorio;
+                }
+            }
+        }
 
-        private void adicionaLinha(string item, string produto, decimal precoPedido, decimal precoAtual)
+        private ListViewItem criaLinha(string item, string produto, decimal precoPedido, decimal precoAtual)
         {
             var lvi = new ListViewItem(item);
             lvi.SubItems.Add(produto);
             lvi.SubItems.Add(Utils.formataValorReal(precoPedido));
             lvi.SubItems.Add(Utils.formataValorReal(precoAtual));
             // Rows whose price changed are shown in bold.
-            if (precoPedido != precoAtual) lvi.Font = new System.Drawing.Font(lvDados.Font, System.Drawing.FontStyle.Bold);
-            lvDados.Items.Add(lvi);
+            if (precoPedido != precoAtual) lvi.Font = fontePrecoAlterado;
+            return lvi;
         }
 
         private void montaLista()
@@ -59,24 +75,31 @@
             // BeginUpdate and EndUpdate suspend redrawing while the rows are rebuilt.
             lvDados.BeginUpdate();
             lvDados.Items.Clear();
+            var linhas = new List<ListViewItem>();
+            var acabamentosListados = new HashSet<long>();
             foreach (var item in itens())
             {
                 // Items whose product is not in the current listing get no row and, in btnOK, keep
                 // their prices.
                 if (produtos.TryGetValue(item.id_produto, out Produto produto))
                 {
-                    adicionaLinha(item.s_descricao, produto.s_descricao, item.n_preco_unitario_venda, produto.n_preco_venda);
+                    linhas.Add(criaLinha(item.s_descricao, produto.s_descricao, item.n_preco_unitario_venda, produto.n_preco_venda));
                 }
-                // Pieces are grouped by finishing product so each item shows one row per
-                // finishing, with the first piece's price standing for the group.
-                foreach (var peca in (item.pecas ?? new List<PedidoItemPeca>()).Where(x => x.id_produto_acabamento.HasValue).GroupBy(x => x.id_produto_acabamento.Value))
+                if (item.pecas == null) continue;
+                // Each item shows one row per finishing product, with the price of the first
+                // piece that uses it; the set is cleared because it only counts within one item.
+                acabamentosListados.Clear();
+                foreach (var peca in item.pecas)
                 {
-                    if (produtos.TryGetValue(peca.Key, out Produto acabamento))
+                    if (peca.id_produto_acabamento.HasValue
+                        && acabamentosListados.Add(peca.id_produto_acabamento.Value)
+                        && produtos.TryGetValue(peca.id_produto_acabamento.Value, out Produto acabamento))
                     {
-                        adicionaLinha(item.s_descricao + " (acabamento)", acabamento.s_descricao, peca.First().n_preco_venda_acabamento, acabamento.n_preco_venda);
+                        linhas.Add(criaLinha(item.s_descricao + " (acabamento)", acabamento.s_descricao, peca.n_preco_venda_acabamento, acabamento.n_preco_venda));
                     }
                 }
             }
+            lvDados.Items.AddRange(linhas.ToArray());
             Utils.zebrarListView(lvDados);
             lvDados.EndUpdate();
         }
